An imported margin confiscation record carries a setup date and a receipt date, but nothing says how long the request took to arrive. Anyone checking an import has to work out the gap by hand, row by row, and a receipt dated before its setup is easy to miss. Each record should offer the number of calendar days from setup to receipt, readable by screens under its own caption. It should stay right when either date changes, be empty when either date is absent, go negative when the dates are reversed, and never be treated as imported or stored data.

The record keeps `DPLEDGESETUPDATE` as a nullable date and `DDATEOFRECEIPT` as a plain `DateTime`. Each setter does one thing: it hands its private field and the new value to `SetValue`. Nothing connects the two dates, so the elapsed time between them exists only in the head of whoever reads the row. Both inputs already live on this class, which makes it the natural place to offer the figure, rather than each screen or report repeating the subtraction with its own idea of what counts as a day.

The simplest form would be a property with only a getter that subtracts on every read. That gives the right number, but nothing would announce that it had moved when a date is set later. `SetValue` takes the field by reference and is probably where the base class raises its change notification. I therefore prefer a backing field with a private setter that goes through `SetValue`, exactly as the neighbouring properties do. A bound view should then hear about the day count the same way it hears about the dates, and I need not assume any other member of the base class.

Both date setters have to trigger the recalculation, because the order of assignment is up to the caller. The import code creates these records while mapping rows from a data reader, and an object initializer may set either date first. After the first assignment the count is still empty, and after the second it is filled. The helper reads the backing fields rather than the incoming value, so if `SetValue` ever declines to store something, the count follows what the record really holds.

Missing dates need care because the two types differ. An absent setup date is null, while a receipt date that was never assigned is `DateTime.MinValue`. Subtracting without a check would turn an unset receipt into a negative figure of more than seven hundred thousand days. I reduce the setup date with `GetValueOrDefault`, which maps null to that same minimum, and then test both dates against it. This also covers a setup date that some mapping code fills with the minimum instead of null. In all those cases the count is null, which is different from zero, a genuine same-day receipt.

Days should mean calendar days, not full blocks of twenty-four hours. Take a setup of 4 March 2024 at 15:30 and a receipt of 6 March 2024 at 09:00. Today the record yields just those two values. A raw subtraction gives one day and seventeen and a half hours, whose `Days` part is 1, although anyone reading the dates expects 2. Taking `.Date` on both sides first gives 2, whatever time portion the source happens to supply.

Reversed dates should stay visible. With a setup of 1 March 2024 and a receipt of 28 February 2024 the count becomes -2. Clamping it to zero would make a suspicious row look like a same-day one, and throwing would break an import that goes through today. The class makes no judgement about such a row; it only reports the signed distance.

The figure is derived, so outside code must not be able to assign it, hence the private setter. I also mark it `NotMapped`, so that an entity mapper honouring the data annotations does not expect a column for it. I name it `NDAYSTORECEIPT`, in line with the upper-case date members, and caption it "Days To Receipt", right after the receipt date. One effect callers may notice is that a grid generating its columns from the properties will probably gain this column. That suits the purpose, but any export or save routine that walks all properties by reflection still has to be checked.

Existing callers keep compiling, since both dates keep their names, types and public accessors, and reading them back gives what was stored. The odd trailing space in the name passed by the `CRECORDSTATUS` setter is a separate matter, and I leave it alone. The header comment gains a sentence on the derived value, so that nobody looks for it in the imported data.

A test should pin down both assignment orders, the two-day example with its times of day, a same-day pair giving 0, and the reversed pair giving -2. It should also set the setup date back to null after a count has been worked out and expect null again, and check that a record with only one date has no count. If the base class exposes a change event, one more case should confirm that changing a date announces `NDAYSTORECEIPT` too.

@@ -4,7 +4,8 @@
  * receipt date, the maker and two status fields. Its layout mirrors the unpledge record, but it
  * has confiscate codes instead of pledge codes and a single quantity with no available, accepted
  * or excess split. Every setter writes its private field by reference through SetValue inherited
- * from ImportBaseSC.
+ * from ImportBaseSC. The number of days from setup to receipt is not imported: it is worked out
+ * here from the two dates and refreshed whenever either of them is set.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -21,7 +22,15 @@
         public double NSERIALNO { get { return _NSERIALNO; } set { SetValue(ref _NSERIALNO, value); } }
         private DateTime? _DPLEDGESETUPDATE;
         [Display(Name = "Setup Date")]
-        public DateTime? DPLEDGESETUPDATE { get { return _DPLEDGESETUPDATE; } set { SetValue(ref _DPLEDGESETUPDATE, value); } }
+        public DateTime? DPLEDGESETUPDATE
+        {
+            get { return _DPLEDGESETUPDATE; }
+            set
+            {
+                SetValue(ref _DPLEDGESETUPDATE, value);
+                RefreshDaysToReceipt();
+            }
+        }
         private string _CPLEDGORBOID;
         [Display(Name = "Pledgor BO ID")]
         public string CPLEDGORBOID { get { return _CPLEDGORBOID; } set { SetValue(ref _CPLEDGORBOID, value); } }
@@ -59,7 +68,23 @@
         public long npledgesequenceno { get { return _npledgesequenceno; } set { SetValue(ref _npledgesequenceno, value); } }
         private DateTime _DDATEOFRECEIPT;
         [Display(Name = "Receipt Date ")]
-        public DateTime DDATEOFRECEIPT { get { return _DDATEOFRECEIPT; } set { SetValue(ref _DDATEOFRECEIPT, value); } }
+        public DateTime DDATEOFRECEIPT
+        {
+            get { return _DDATEOFRECEIPT; }
+            set
+            {
+                SetValue(ref _DDATEOFRECEIPT, value);
+                RefreshDaysToReceipt();
+            }
+        }
+        /// <summary>
+        /// Calendar days from the setup date to the receipt date. Null when either date is missing,
+        /// negative when the receipt date is the earlier one.
+        /// </summary>
+        private int? _NDAYSTORECEIPT;
+        [NotMapped]
+        [Display(Name = "Days To Receipt")]
+        public int? NDAYSTORECEIPT { get { return _NDAYSTORECEIPT; } private set { SetValue(ref _NDAYSTORECEIPT, value); } }
         private string _CMAKER;
         [Display(Name = "Maker")]
         public string CMAKER { get { return _CMAKER; } set { SetValue(ref _CMAKER, value); } }
@@ -74,5 +99,21 @@
         private string _CRECORDSTATUS;
         [Display(Name = "Record Status")]
         public string CRECORDSTATUS { get { return _CRECORDSTATUS; } set { SetValue(ref _CRECORDSTATUS, value, "CRECORDSTATUS "); } }
+
+        /// <summary>
+        /// Works on whole dates, so the time of day never shifts the count. An unset receipt date is
+        /// DateTime.MinValue, and a null setup date is brought to the same value before the check.
+        /// </summary>
+        private void RefreshDaysToReceipt()
+        {
+            DateTime setupDate = _DPLEDGESETUPDATE.GetValueOrDefault().Date;
+            DateTime receiptDate = _DDATEOFRECEIPT.Date;
+            if (setupDate == DateTime.MinValue || receiptDate == DateTime.MinValue)
+            {
+                NDAYSTORECEIPT = null;
+                return;
+            }
+            NDAYSTORECEIPT = (receiptDate - setupDate).Days;
+        }
     }
 }
